A backup keeps measurements in two places, the tree's own measurements and the separate measurement list, but distinct operator IDs can only be gathered for one of them at a time. Code that needs every operator in a backup has to ask twice, remove duplicates and cope with a missing part. Let XMLData give the combined distinct operators itself, leaving the saved format unchanged.

XMLData is a plain holder: a TreeStructure and a MeasureList side by side, both null until someone sets them. Each MeasureList can report its distinct operator IDs, but that answer stops at the edge of one list, and the tree carries a MeasureList of its own. Nothing at the XMLData level answers the question for the backup as a whole. The split is real in the program: loading fills the tree's Measurements, while the restore code reads its measurements from a MeasureList.

Suppose the tree's measurements carry operators 3 and 5 and the separate list carries 5 and 7. Today a caller gets "3", "5" from one and "5", "7" from the other, and simply joining them gives 5 twice. If the separate list was never set, asking it for operators throws a NullReferenceException. With a GetOperators on XMLData the first case gives "3", "5", "7", and the second gives just "3", "5". An XMLData with neither part set gives an empty array, which is the honest answer for a backup that holds no measurements.

I build this on the existing per-list result instead of walking the typed lists again, so there is still one place that knows which kinds of measurement exist. Comparing the results as strings is safe because each list has already passed its IDs through int: "007" in one part and "7" in the other both arrive as "7" and collapse into one entry. That makes the plain integer form something a second method depends on, so I say so in the comment beside the conversion. Enumerable.Union keeps first-seen order, so the tree's operators come first, followed by those found only in the separate list. Merging the two MeasureLists first would also work, but it would mean either copying every measurement or altering lists that callers hold live.

It has to be a method and not a property with a setter. The class has the shape that System.Xml.Serialization works with, and a public read-write property would probably appear as a new element in saved backups. A method leaves that alone. Unset parts count as empty, and that includes a TreeStructure whose Measurements has been set to null. I do not extend this tolerance to a null typed list inside a MeasureList; the loops there fail on it as they do now. The class summary tells readers to check both members before use, so it needs a sentence about this exception, and the file header should mention the new ability.

A test should pin the overlapping case with its order, the "007" and "7" pair split across the two parts, each part missing in turn, and both missing. It is also worth asserting that the per-list result is the same before and after the combined call, since gathering must not touch either list.

@@ -4,8 +4,8 @@
  * System.Xml.Serialization works with. MeasureList keeps ten separate typed lists, one per kind of
  * measurement, and can gather the distinct operator IDs found across all of them. TreeStructure
  * groups a database node, lists of tree and category nodes, and its own MeasureList. XMLData holds
- * a TreeStructure and a MeasureList side by side. No state is shared between instances beyond the
- * list objects that callers pass in through the setters.
+ * a TreeStructure and a MeasureList side by side and can gather the operator IDs of both. No state
+ * is shared between instances beyond the list objects that callers pass in through the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +137,8 @@
                         operatorIDs.Add(Convert.ToInt32(m.Operator.OperatorID));
 
             // IDs pass through int, so the strings come out in plain integer form; for example, an
-            // ID stored as "007" would come back as "7".
+            // ID stored as "007" would come back as "7". XMLData.GetOperators compares these strings
+            // across two lists and relies on that form.
             return operatorIDs.Select(i => i.ToString()).ToArray();
         }
 
@@ -241,6 +242,7 @@
 
     /// <summary>
     /// Unlike TreeStructure, both members start null, so readers must set or check them before use.
+    /// Only GetOperators accepts unset members and treats them as empty.
     /// </summary>
     public class XMLData
     {
@@ -249,6 +251,25 @@
         {
         }
 
+        /// <summary>
+        /// Gathers the distinct operator IDs of both parts: first those of the tree's own
+        /// Measurements, then those found only in MeasureList, each in first-seen order. For
+        /// example, tree operators 3, 5 and list operators 5, 7 give "3", "5", "7". This is a
+        /// method rather than a property so that it stays out of the serialized form.
+        /// </summary>
+        public string[] GetOperators()
+        {
+            IEnumerable<string> operatorIDs = Enumerable.Empty<string>();
+
+            if (treeStructure != null && treeStructure.Measurements != null)
+                operatorIDs = operatorIDs.Union(treeStructure.Measurements.GetOperators());
+
+            if (measureList != null)
+                operatorIDs = operatorIDs.Union(measureList.GetOperators());
+
+            return operatorIDs.ToArray();
+        }
+
         private TreeStructure treeStructure;
 
         public TreeStructure TreeStructure
